These settings tests only show the happy path, and when something breaks they explain little. If a round trip fails to read back, the failure gives a line and column but not the XML that was written. A content mismatch in the extension-pair test reports only "expected True". Nothing checks how the serializer reports bad input: truncated documents, unexpected root elements, or a hand-edited ID that is not a Guid. We want failures that show the offending text and the real cause, plus cases that pin down how malformed settings are rejected.

Today RoundTrip serializes into a StringWriter, hands the text out through the out parameter, and deserializes it in the same expression it returns. If Deserialize throws, the caller never receives the text. The out parameter has been assigned, but the test method stops at the exception before it can assert on anything. The serializer's own InvalidOperationException says only that there is an error in the XML document at some line and position. For an indented document written by StringWriter, that position is hard to read without the document itself.

So the first improvement belongs in RoundTrip. I catch InvalidOperationException around Deserialize and throw a new InvalidOperationException that names typeof(T).Name and includes the written XML after a newline. The original exception stays as the inner exception. I keep the exception type the same so nothing that expects InvalidOperationException is surprised. The message only gets richer. I considered throwing an xunit failure type instead, but a plain InvalidOperationException keeps the helper independent of the test framework's internals and preserves the serializer's exception chain.

Take an example. Suppose an XMLFilter writes an attribute it cannot read back. Today the test fails with "There is an error in XML document (1, 40)" and nothing else. With the change, the outer message starts "Could not read back the XMLFilter that was just written:" and continues with the full document, while the original error stays as InnerException. A round trip that succeeds still returns the same deserialized object, so every existing assertion behaves exactly as before.

The second weak spot is the last assertion in ExtensionPairKeepsItsXmlContent. Assert.True(XNode.DeepEquals(...)) fails with a bare "Assert.True() Failure" that says nothing about which element or attribute differed. Assert.True accepts a user message, so I pass one that contains both pair.Content and read.Content. XElement's ToString gives the markup, and string concatenation renders a null read.Content as empty rather than throwing. The check itself is unchanged and only the failure text improves.

The third spot is the UnknownNode handler in the script test. It casts e.ObjectBeingDeserialized straight to XMLScript. If the CDATA ever appeared while a different object was being built, the failure would be an InvalidCastException raised from inside the serializer's event, which says little. Assert.IsType<XMLScript> returns the typed object and fails with the actual type in its message. Inside Deserialize that failure probably arrives wrapped by the serializer, but the cause still names the type. The condition on XmlNodeType.CDATA does not change, so other unknown nodes are still ignored, as the comment there says.

Then there are the missing error cases. The suite never shows what happens when a settings document is broken, yet that is the situation a user with a hand-edited or half-written settings file hits. I want three behaviours pinned down. A document that ends too early fails with the parser's error. A document with the wrong root element fails with a message that names that element. An attribute whose value cannot be converted, here the Guid ID of an extension pair, fails with a format error. None of these may quietly produce a half-filled object.

For truncation I serialize a small XMLFilter and cut off the last five characters. The document always ends with the root's closing tag, so this lands inside or just before that tag and leaves the document unfinished. Deserializing that text should throw InvalidOperationException with an XmlException as InnerException. I assert only the inner type, not message text, because the outer message is localized and only gives a position. This case stays out of RoundTrip so the new wrapping cannot get in the way of the inner-exception check.

For the wrong root I feed "<notASettingsObject />" to a serializer for XMLCommandInfo. The serializer reports "<name xmlns=''> was not expected" as an inner InvalidOperationException under the positional outer one. So I assert that InnerException is not null and that its message contains "notASettingsObject". The element name is what tells a user which file or section is wrong, and it appears whatever the message language. The test is safe unless XMLCommandInfo's root happens to be named exactly that, which is not plausible.

For the bad ID I reuse the fact that the existing extension-pair test already establishes: the Guid is written as an attribute named ID in its default string form. I serialize a pair, replace that exact attribute text with ID="not-a-guid", and first assert that the replacement happened. That way a change in the attribute format makes this test fail loudly instead of passing for the wrong reason. Deserializing then goes through the serializer's Guid conversion, which rejects the text. The expected result is InvalidOperationException with a FormatException inside, not a pair whose ID silently reads back as Guid.Empty.

The new tests write their own serializer setup instead of going through RoundTrip, because they need to deserialize altered text rather than the text just written. That repeats a few lines of serializer and StringWriter setup, but each test then states plainly what document it feeds in. I place the truncation test next to the filter test and the wrong-root test before the extension-pair test. The bad-ID test goes after the extension-pair test it builds on.

The file header says what the suite covers, so I extend it to mention the rejection cases and that a failed read-back now reports the written text. The RoundTrip doc comment says a property survives only if it is both written and read. I add that a failed read carries the text, which keeps that comment accurate. The script comment about other unknown nodes being ignored remains true, because the CDATA condition and the ignore path are untouched.

I also check edge cases in the new code. Catching InvalidOperationException in RoundTrip could in principle catch an exception thrown from a handler attached to the serializer, but RoundTrip builds its own serializer with no handlers, so only read errors reach the catch. In the truncation test the five-character cut cannot produce a valid shorter document, because the root element is then never closed. In the bad-ID test the Content is a trivial "<addon />", so the only thing wrong with the document is the ID.

Together these tests pin down that broken settings fail with InvalidOperationException and an inner exception that identifies the cause: XmlException for broken markup, an element-naming message for a foreign root, and FormatException for an unreadable ID. The existing round-trip tests still check the same values, and they now explain themselves when they fail.

@@ -3,7 +3,9 @@
  * XmlSerializer. The tests check both the XML text written and the values read back. RoundTrip
  * gives each test the serialized text, so it can assert on element and attribute names. The script
  * test adds an UnknownNode handler, because the serializer by itself does not read CDATA content
- * back into the object.
+ * back into the object. Further tests check that truncated documents, unexpected root elements and
+ * unreadable attribute values are rejected with InvalidOperationException and an inner exception
+ * that names the cause, and a failed read-back in RoundTrip reports the text that was written.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Serializes into a StringWriter, returns that text through xml, then deserializes from
-        /// the same text, so a property survives only if it is both written and read.
+        /// the same text, so a property survives only if it is both written and read. If the text
+        /// cannot be read back, the failure carries the text itself.
         /// </summary>
         private static T RoundTrip<T>(T value, out string xml)
         {
@@ -28,7 +31,17 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, value);
             xml = writer.ToString();
-            return (T)serializer.Deserialize(new StringReader(xml));
+            try
+            {
+                return (T)serializer.Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message gives only a line and position, so the text that
+                // was written is attached to show what could not be read back.
+                throw new InvalidOperationException(
+                    "Could not read back the " + typeof(T).Name + " that was just written:" + Environment.NewLine + xml, ex);
+            }
         }
 
         [Fact]
@@ -92,6 +105,23 @@
         }
 
         [Fact]
+        public void TruncatedFilterFailsWithTheXmlError()
+        {
+            XMLFilter filter = new XMLFilter { LeftPart = "Status", Operator = "eq", Values = new[] { "Running" } };
+            XmlSerializer serializer = new XmlSerializer(typeof(XMLFilter));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, filter);
+            // Cutting into the closing root tag leaves a document that ends too early.
+            string written = writer.ToString();
+            string truncated = written.Substring(0, written.Length - 5);
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(truncated)));
+            // The serializer wraps the parser error, so the cause is in the inner exception rather
+            // than in a half-filled filter.
+            Assert.IsType<XmlException>(ex.InnerException);
+        }
+
+        [Fact]
         public void ScriptIsWrittenAsCData()
         {
             XMLScript script = new XMLScript();
@@ -110,7 +140,9 @@
                 // Script unchanged.
                 if (e.NodeType == XmlNodeType.CDATA)
                 {
-                    ((XMLScript)e.ObjectBeingDeserialized).Script = e.Text;
+                    // IsType fails with the actual type if the CDATA turns up inside another object.
+                    XMLScript target = Assert.IsType<XMLScript>(e.ObjectBeingDeserialized);
+                    target.Script = e.Text;
                 }
             };
             // The handler is attached before Deserialize runs. Without it, the CDATA text would be
@@ -120,6 +152,17 @@
         }
 
         [Fact]
+        public void UnexpectedRootElementIsNamedInTheError()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XMLCommandInfo));
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader("<notASettingsObject />")));
+            // The outer message gives only the position; the inner one names the element that was
+            // found instead of the expected root.
+            Assert.NotNull(ex.InnerException);
+            Assert.Contains("notASettingsObject", ex.InnerException.Message);
+        }
+
+        [Fact]
         public void ExtensionPairKeepsItsXmlContent()
         {
             // A fresh Guid makes the ID comparison meaningful, and Content holds arbitrary nested
@@ -133,7 +176,25 @@
             Assert.Equal(pair.ID, read.ID);
             // XNode.DeepEquals compares names, attributes and text, so this proves the nested XML
             // content survived, not just that an element exists.
-            Assert.True(XNode.DeepEquals(pair.Content, read.Content));
+            Assert.True(XNode.DeepEquals(pair.Content, read.Content),
+                "Extension content changed in the round trip. Wrote " + pair.Content + " but read " + read.Content);
+        }
+
+        [Fact]
+        public void ExtensionPairWithABadIdFailsWithAFormatError()
+        {
+            XMLExtensionPair pair = new XMLExtensionPair { ID = Guid.NewGuid(), Content = XElement.Parse("<addon />") };
+            XmlSerializer serializer = new XmlSerializer(typeof(XMLExtensionPair));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, pair);
+            // The ID attribute is replaced by text that is not a Guid; the check below makes sure
+            // the replacement really happened.
+            string xml = writer.ToString().Replace("ID=\"" + pair.ID + "\"", "ID=\"not-a-guid\"");
+            Assert.Contains("ID=\"not-a-guid\"", xml);
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(xml)));
+            // A settings file with a hand-edited ID fails instead of reading back as Guid.Empty.
+            Assert.IsType<FormatException>(ex.InnerException);
         }
     }
 }
